The highlighted tab and the content below it can disagree. If the view model's SelectedIndex points past the end of Items when the view opens, the container stays empty although the tab bar has tabs. If it points at a null item, opening the view fails with an exception. And when a tab's fragment cannot be made, the container keeps showing the previous tab's content under the new tab. Opening should land on the first available tab whenever the requested one does not exist, and a tab without content should show an empty area.

The purpose of this class is that the tab the user sees highlighted and the fragment below it belong together. I find two ways in which they come apart, plus one failure along the same path. All of them come from the same gap: the code never settles in one place which indexes stand for a tab, or what the container should hold when a tab has nothing to show.

The first case is the starting index. OnViewCreated takes 0 and overrides it with SelectedIndex whenever that is greater than 0. There is no upper check at that point. ResolveViewModel and SelectTab both test the index against Items.Length, so a value that is too large is harmless in each of them, but it is harmless by doing nothing. The result is a SelectedViewModel of null and a container that is never filled.

Take three items and a SelectedIndex of 5. Under the present lines selectedIndex becomes 5, ResolveViewModel(5) returns null because 5 is not below 3, and SelectTab(5) fails its last condition and does nothing. With the new lines the starting index resolves to 0, the first item's view model is looked up, and the first tab is selected with its fragment. A SelectedIndex of 2 gives 2 both before and after.

This is worse than a blank first impression. The platform action bar marks the first tab added as selected, and a tap on a tab that is already selected counts as a reselection rather than a selection. If only the selection event is listened to, which is probably the case here, the user sees the first tab highlighted over an empty area and cannot open it by tapping it. They have to visit another tab first.

The second case is a null entry in Items. The comment in SelectTab says that tab positions shift when null items were skipped, so a null entry is a supported arrangement: it uses up an index but gets no tab. ResolveViewModel does not follow that rule. It checks only the range, then passes the item to ContainsKey, and a dictionary lookup with a null key throws.

With Items of null, A and B and a SelectedIndex of 0, the present lines keep 0, which passes the range check, and the lookup throws while the view is being created. The new lines see that index 0 has no tab and move on to 1, so A is shown. The same lookup runs when SelectedIndex changes later, so a view model that sets the index to a null entry hits the same exception there. Afterwards it gets null back, just as it does for an index out of range.

I want the rule about tabs written once, so I add HasTabItem, which is true only for an index inside Items whose entry is not null. ResolveViewModel and SelectTab both use it in place of their own range checks. In SelectTab this does not alter the outcome for a null entry, since the search by tag would most likely find no tab anyway, but two slightly different versions of the same condition are how this gap arose.

ResolveStartingIndex then builds on that rule. It returns SelectedIndex when that index has a tab, otherwise the first index that has one, and -1 when there is none. I choose the first tab as the fallback because negative values already start at 0 today, and because it is the tab the action bar highlights by itself. Clamping to the nearest valid index would turn 5 into 2 and give too large and too small values different treatment for no clear benefit.

The -1 result needs a check. With an empty Items array the present code goes on with 0, and both callees reject it. With -1 they reject it too, so SelectedViewModel is null and the container stays empty, as the comment above the SelectTab call says. An Items array holding only null entries now ends the same way instead of throwing.

I do not write the fallback index back to SelectedIndex. The present code does not do that for a negative value in OnViewCreated either, and a write during view creation would raise a property change that runs the selection path a second time. For a later change to an index without a tab, I also leave the visible tab and its content where they are. A request that cannot be met while a tab is already open is no reason to throw the user back to the first one.

The third case sits in SelectTab itself. The action bar moves to the new tab before the fragment is known. When no fragment comes out, Replace is skipped, the transaction is committed empty, and the comment admits that the container keeps what it held. Going from a working tab A to a tab C without a fragment therefore leaves A's content under C's heading. Under the new lines the area below C is empty.

To clear the container I replace its content with a plain, empty support fragment. The obvious alternative is to look up the fragment currently in the container and remove it, but Commit only schedules the work. If another switch is still pending, the lookup returns the older fragment, and the newer one would survive. Replace acts on whatever the container holds when the transaction actually runs, so quick successive switches come out right.

The empty fragment must not enter CachedFragments. It is created only in the branch that hands it to the transaction, and the local fragment variable stays null, so _currentFragment also becomes null and OnAttached is not called for it. A later visit to that tab tries again to create the real fragment. Returning to A runs the ordinary Replace with A's own fragment, which takes the empty one out again.

Tests should pin down the starting index first: with three items, SelectedIndex values of -1, 0, 2 and 5 should open items 0, 0, 2 and 0, and with a leading null entry a value of 0 should open item 1. An empty array should open nothing and not throw. Setting SelectedIndex to a null entry later should give a null SelectedViewModel and leave the screen alone. Finally, switching from a tab with a fragment to one without should leave no earlier content in the container, and switching back should restore it.

@@ -116,15 +116,12 @@
                     this.InitializeChildViewModels();
                 }
             }
-            // Any SelectedIndex of 0 or less starts on the first tab. For example, -1 gives 0,
-            // while 2 selects the third item.
-            int selectedIndex = 0;
+            // A SelectedIndex without a tab starts on the first tab instead. With three items, -1
+            // and 5 both give 0, while 2 selects the third item.
+            int selectedIndex = this.ResolveStartingIndex();
             if (this.ViewModel != null) {
-                if (this.ViewModel.SelectedIndex > 0) {
-                    selectedIndex = this.ViewModel.SelectedIndex;
-                }
-                // SelectedViewModel becomes null when the index is out of range or the item has no
-                // cached view model.
+                // SelectedViewModel becomes null when there is no tab to start on or the item has
+                // no cached view model.
                 this.ViewModel.SelectedViewModel = this.ResolveViewModel(selectedIndex);
             }
             // SelectTab ignores an index that has no item, so an empty Items array leaves the
@@ -186,8 +183,9 @@
             // in OnTabSelected reaches SelectTab.
             if ((e.PropertyName == "SelectedIndex") 
                         && (this.ViewModel != null)) {
-                // An out-of-range index sets SelectedViewModel to null, and SelectTab then does
-                // nothing.
+                // An index without a tab, either out of range or on a null item, sets
+                // SelectedViewModel to null, and SelectTab then leaves the current tab and its
+                // content in place.
                 this.ViewModel.SelectedViewModel = this.ResolveViewModel(this.ViewModel.SelectedIndex);
                 this.SelectTab(this.ViewModel.SelectedIndex);
             }
@@ -243,13 +241,10 @@
         /// <param name="index">The index of the item to return.</param>
         /// <returns>The view model of the item at the specified index, or null if it was not found.</returns>
         protected IViewModel ResolveViewModel(int index) {
-            // The index is checked against Items before the cached view model for that item is
-            // looked up. With three items, an index of 3 or -1 returns null, as does an item whose
-            // view model was never created.
-            if ((this.ViewModel != null) 
-                        && ((this.ViewModel.Items != null) 
-                        && ((index >= 0) 
-                        && (index < this.ViewModel.Items.Length)))) {
+            // The index must stand for a tab before the cached view model for its item is looked
+            // up. With three items, an index of 3 or -1 returns null, as does a null item or an
+            // item whose view model was never created.
+            if (this.HasTabItem(index)) {
                 NavigationItem navigationItem = this.ViewModel.Items[index];
                 if (this.CachedViewModels.ContainsKey(navigationItem)) {
                     return this.CachedViewModels[navigationItem];
@@ -259,6 +254,42 @@
         }
         
         #region Private
+        /// <summary>
+        /// Tells whether an index stands for a tab. Only a non-null item within ViewModel.Items
+        /// has one, because null items are skipped when the tabs are built.
+        /// </summary>
+        /// <param name="index">The index into ViewModel.Items.</param>
+        /// <returns>True if the item at the index has a tab; otherwise, false.</returns>
+        private bool HasTabItem(int index) {
+            if ((this.ViewModel == null) || (this.ViewModel.Items == null)) {
+                return false;
+            }
+            return (index >= 0)
+                        && (index < this.ViewModel.Items.Length)
+                        && (this.ViewModel.Items[index] != null);
+        }
+        
+        /// <summary>
+        /// Finds the index to start on: the view model's SelectedIndex when it has a tab, otherwise
+        /// the first index that has one. The view model's SelectedIndex is not written.
+        /// </summary>
+        /// <returns>The index into ViewModel.Items, or -1 if there is no tab at all.</returns>
+        private int ResolveStartingIndex() {
+            if ((this.ViewModel != null) && (this.ViewModel.Items != null)) {
+                if (this.HasTabItem(this.ViewModel.SelectedIndex)) {
+                    return this.ViewModel.SelectedIndex;
+                }
+                // The first tab is also the one the action bar highlights by itself. With Items
+                // [null, B, C], this gives 1.
+                for (int itemIndex = 0; (itemIndex < this.ViewModel.Items.Length); itemIndex++) {
+                    if (this.HasTabItem(itemIndex)) {
+                        return itemIndex;
+                    }
+                }
+            }
+            return -1;
+        }
+        
         /// <summary>
         /// Creates one child view model per navigation item from the item's target type, using its
         /// parameterless constructor, and links it to this view model as parent.
@@ -361,13 +392,10 @@
         /// </summary>
         /// <param name="selectedIndex">The tab index.</param>
         private void SelectTab(int selectedIndex) {
-            // If any of these checks fails, including a negative index or one at or past
-            // Items.Length, the call does nothing.
+            // Without an action bar, or with an index that has no tab, the call does nothing.
             if (((this.Activity != null) 
                         && (((global::Android.App.Activity)(this.Activity)).ActionBar != null))
-                        && (selectedIndex >= 0)
-                        && (this.ViewModel != null) && (this.ViewModel.Items != null)
-                        && (selectedIndex < this.ViewModel.Items.Length)) {
+                        && this.HasTabItem(selectedIndex)) {
                 // The tab is searched by tag because tab positions shift when null items were
                 // skipped.
                 global::Android.App.ActionBar.Tab tab = this.FindTab(selectedIndex);
@@ -376,8 +404,8 @@
                     // The tab's tag holds the index of its item in ViewModel.Items, so the item is
                     // read at that same index.
                     NavigationItem navigationItem = this.ViewModel.Items[selectedIndex];
-                    // The transaction is committed even when no fragment could be made, and the
-                    // container then keeps what it held.
+                    // The transaction is committed even when no fragment could be made, and it then
+                    // clears the container.
                     global::Android.Support.V4.App.FragmentTransaction transaction = this.ChildFragmentManager.BeginTransaction();
                     global::Android.Support.V4.App.Fragment fragment = null;
                     // A fragment already created for this item is reused as it is, with no new
@@ -413,6 +441,13 @@
                     if (fragment != null) {
                         transaction.Replace(this.TabContainerId, fragment);
                     }
+                    else {
+                        // An empty fragment takes the place of the previous tab's content. Replace
+                        // acts on what the container holds when the transaction runs, so a switch
+                        // that is still pending is covered too. It is not cached, so the next
+                        // selection tries to create the real fragment again.
+                        transaction.Replace(this.TabContainerId, new global::Android.Support.V4.App.Fragment());
+                    }
                     // This is set even when fragment is null or not an IFragment, which leaves it
                     // null.
                     this._currentFragment = (fragment as Intersoft.Crosslight.Android.IFragment);
